Posted unit costs are always rounded to four decimal places. For low-priced materials bought in bulk, the rate can round to zero or lose most of its precision while the cost beside it is not zero. Let the calling code choose how many decimal places unit costs carry, written as plain decimals. Impossible precisions should be refused, and callers who choose nothing must keep four places.

WriteCategoryAttributes derives a unit cost in two branches: amount over takeoff quantity when UnitToJobCost is "T", and amount over order quantity when it is "O". Both round with a literal 4, so nobody using the class can ask for anything finer. The Cost attribute is written straight from the amount, so the posting can hold a real cost next to a unit cost that no longer agrees with it.

Take an amount of 12.5 over a takeoff quantity of 500000. The true rate is 0.000025, and today the UnitCost attribute comes out as "0" although Cost says 12.5. With the precision set to 6 it becomes "0.000025". An amount of 100 over 3 gives "33.3333" now and still does at the default, while 6 places give "33.333333".

I make the precision a property on the importer, starting at 4, instead of raising the literal. A higher fixed number would change the output for every posting with a unit cost that does not fit in four places, and whatever reads the XML probably expects the present form. Another parameter on ProcessEstimate would also work, but this is a setting of the importer and not of one estimate. ExportEstimateOptions creates the importer with the plain constructor, so it stays on four places until someone decides otherwise. The setter accepts 0 to 15, the range Math.Round allows for doubles, and throws ArgumentOutOfRangeException for anything else, so a bad value fails where it is set and not midway through writing an item.

Changing the literal alone would not be enough. The default text of a double switches to exponent form below 0.0001, so 0.000025 would be written as "2.5E-05", which a reader of the posting may not accept. At four places this never arises, because the smallest non-zero rounded rate is 0.0001 itself. I therefore put rounding and formatting in one helper used by both branches, and it applies a fixed decimal pattern only to rates smaller than 0.0001 in magnitude. All other rates keep the formatting they have today, and a zero rate still reads "0". A zero quantity still yields infinity or NaN: neither compares as less than 0.0001, so both go through the ordinary conversion as before. What to post for a zero quantity is a separate question that I leave alone.

Tests should pin the default first: 100 over 3 gives "33.3333" and 12.5 over 500000 gives "0". With 6 places they should expect "33.333333" and "0.000025", on both the takeoff and the order basis, since each branch does its own division. The setter needs checks that 0 and 15 are accepted and that -1 and 16 throw. Before any caller raises the precision, it still has to be checked that the receiving side takes more than four places.

@@ -61,6 +61,24 @@
         /// </summary>
         private const short JcCostCodeCode = 18;
         private const short JcEntire = 0;
+
+        // Unit costs are rounded to 4 places unless the caller sets another precision.
+        private int m_unitCostDecimals = 4;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places (0 to 15) posted unit costs are rounded to.
+        /// </summary>
+        public int UnitCostDecimals
+        {
+            get { return m_unitCostDecimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 places for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                m_unitCostDecimals = value;
+            }
+        }
 
         /// <summary>
         /// Reads the xml specifiying how to sort the categories into
@@ -499,20 +517,34 @@
             {
                 xw.WriteAttributeString(categoryPrefix + "Qty", takeoffQuantity.ToString(CultureInfo.InvariantCulture));
                 xw.WriteAttributeString(categoryPrefix + "UnitDesc", takeoffUnit);
-                // Unit cost is the amount over takeoff quantity to 4 places, e.g. 100 / 3 =
-                // 33.3333. A zero quantity gives infinity or NaN.
-                double rate = Math.Round((category.Amount / takeoffQuantity), 4);
-                xw.WriteAttributeString(categoryPrefix + "UnitCost", rate.ToString(CultureInfo.InvariantCulture));
+                // Unit cost is the amount over takeoff quantity, e.g. 100 / 3 = 33.3333 at the
+                // default 4 places. A zero quantity gives infinity or NaN.
+                xw.WriteAttributeString(categoryPrefix + "UnitCost", FormatUnitCost(category.Amount / takeoffQuantity));
             }
             else if (category.UnitToJobCost == "O")
             {
                 xw.WriteAttributeString(categoryPrefix + "Qty", category.OrderQuantity.ToString(CultureInfo.InvariantCulture));
                 xw.WriteAttributeString(categoryPrefix + "UnitDesc", category.OrderUnit);
-                double rate = Math.Round((category.Amount / category.OrderQuantity), 4);
-                xw.WriteAttributeString(categoryPrefix + "UnitCost", rate.ToString(CultureInfo.InvariantCulture));
+                xw.WriteAttributeString(categoryPrefix + "UnitCost", FormatUnitCost(category.Amount / category.OrderQuantity));
             }
             // Cost is written for every basis; Qty, UnitDesc and UnitCost only for "T" or "O".
             xw.WriteAttributeString(categoryPrefix + "Cost", category.Amount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rounds a unit cost to UnitCostDecimals places and formats it for the posting XML
+        /// </summary>
+        /// <param name="unitCost">The unrounded unit cost</param>
+        /// <returns>The unit cost as text</returns>
+        private string FormatUnitCost(double unitCost)
+        {
+            double rate = Math.Round(unitCost, m_unitCostDecimals);
+
+            // Smaller rates would otherwise be written with an exponent, e.g. 2.5E-05.
+            if (Math.Abs(rate) < 0.0001)
+                return rate.ToString("0." + new string('#', m_unitCostDecimals), CultureInfo.InvariantCulture);
+
+            return rate.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
